Execute can start a tool and collect what it writes, but offers no way to give the tool text on its standard input. Filters and converters that read from there need a temporary file, or they sit on the caller's own input until the timeout. Callers should be able to pass the input text, including empty text for "no input", and choose the encoding used for the text in both directions. A child that ignores its input must neither defeat the timeout nor turn a successful run into a failure. Existing calls must behave as they do today.

Execute turns off UseShellExecute and redirects standard output and standard error, but it says nothing about standard input. The child therefore shares whatever input the calling process has. The signature takes a filename, arguments and a timeout, so a caller holding text for the child has nowhere to put it.

This matters for a helper whose whole job is to run a tool and return its text, because many command line tools are filters. Today a caller has to write a temporary file and hope the tool accepts a path. Worse, a tool that falls back to reading standard input when it gets no file waits on input that nobody meant to supply.

I want an overload of Execute with the input text as its third argument, followed by the timeout and an optional encoding. The existing method keeps its exact signature and forwards with null for the input. A call with two arguments, or with an integer in third place, still binds to the old method, because the new one demands a string there. Extending the old parameter list instead would break assemblies already compiled against it, for no gain.

Null and empty have to mean different things. Null means the child keeps sharing the caller's input, which is the present behaviour, so RedirectStandardInput is true only when input is not null. An empty string redirects the stream and closes it at once, so the child sees end of input straight away. That second case is useful in itself for tools that must not wait on a console.

Take sort with empty arguments and a timeout of 5000, started from an open console. Under the present lines it reads from that console, nobody types, the wait runs out after 5000 milliseconds, and the call ends in the timed-out branch with a Kill and a TimeoutException. With an empty input string and the same timeout, zero bytes are written, the stream closes, sort finishes with nothing to print, and the result is an empty string.

With the input "b\r\na\r\n" there is no present call to compare, since a string in third place does not compile. Under the new lines the text becomes six bytes in an ASCII-compatible encoding, the child reads them and then the end of the stream, and on Windows the returned text is "a\r\nb\r\n".

The obvious way to write the input is straight on the calling thread after the start, and that is the trap. A pipe holds a limited amount, so a large write blocks until the child reads. If the child never reads, the caller never arrives at the timed waits and the timeout means nothing. So the write goes to its own thread, and the calling thread moves on to the waits immediately.

Order matters too. A child that answers line by line can fill its output pipe while it is still being fed. Both readers are begun before the writer starts, so output is being drained from the beginning and the two sides cannot block each other. The existing comment about a chatty child relies on the same idea, and this carries it over to the third stream.

A child may also exit, or close its input, before it has read everything. A tool that only wants the first line does exactly that, and it is a success. The write then fails with an IOException on the background thread, where an unhandled exception would bring down the whole application. I catch that one type and drop it, since the child's own exit is what should decide the outcome. I do not wait for the writer either, because a fourth wait would add time without adding information, and the comment about three waits stays true.

On a timeout the child is killed, which closes its end of the pipe and releases a writer still blocked on it. The kill may fail, as the catch clauses there allow, or a grandchild may have inherited the read end. In those cases the writer can stay blocked, so I make it a background thread that cannot keep the application alive. The writer holds only the stream and the bytes, never the process object, so disposing that object does not pull anything from under it.

Encoding needs a decision, because text outside the console code page would otherwise be replaced without notice. One optional encoding covers both directions: it turns the input into bytes and is set as StandardOutputEncoding and StandardErrorEncoding. Without it the input uses the console input encoding, and the output settings are left untouched. I send bytes to the base stream instead of wrapping it in a new StreamWriter, because a StreamWriter with Encoding.UTF8 would put a byte order mark in front. With Encoding.UTF8, "é" goes out as the two bytes C3 A9 and my write adds nothing else.

I do the conversion before the process starts. An encoding set up to throw on characters it cannot represent then fails in the caller while there is no child yet. Converting after the start would leave a running process behind on that path, and converting on the writer thread would be an unhandled exception there.

Tests should pin down a round trip through a filter, empty input ending a reader promptly, and an input of a few megabytes through a child that echoes it, which catches a deadlock. They should also cover a child that ignores a large input and exits with code zero, which must succeed, and one that ignores it and sleeps, which must raise TimeoutException. A UTF-8 round trip with non-ASCII text covers the encoding. A call through the old signature should still leave standard input shared with the caller.

@@ -1,5 +1,6 @@
 namespace Dorvara.Utilities.Runtime {
 	using System.Diagnostics;
+	using System.IO;
 	using System.Text;
 	using System.Threading;
 	using Microsoft.Win32;
@@ -14,6 +15,26 @@
 		/// Executes the specified executable and returns the data written by the process.
 		/// </summary>
 		public static string Execute(string filename, string arguments, int timeout = int.MaxValue) {
+			return Execute(filename, arguments, null, timeout);
+		}
+		
+		/// <summary>
+		/// Executes the specified executable, passes the given text to its standard input and returns the data written by the process.
+		/// </summary>
+		/// <param name="filename">The executable to run.</param>
+		/// <param name="arguments">The command line arguments.</param>
+		/// <param name="input">
+		/// The text the process reads from its standard input, followed by the end of the stream. An empty string gives the process
+		/// no input at all; null lets it share the standard input of the calling process.
+		/// </param>
+		/// <param name="timeout">The timeout in milliseconds. It also holds for a process that never reads its input.</param>
+		/// <param name="encoding">
+		/// The encoding of the input and of the data written by the process, or null to use the defaults of the console.
+		/// </param>
+		/// <remarks>
+		/// A process that exits without reading all of its input is not treated as failed.
+		/// </remarks>
+		public static string Execute(string filename, string arguments, string input, int timeout = int.MaxValue, Encoding encoding = null) {
 			// Redirecting both streams needs UseShellExecute off; the two async readers below
 			// drain them so a chatty child never blocks on a full pipe.
 			using (var process = new System.Diagnostics.Process()) {
@@ -22,6 +43,18 @@
 				process.StartInfo.UseShellExecute = false;
 				process.StartInfo.RedirectStandardOutput = true;
 				process.StartInfo.RedirectStandardError = true;
+				process.StartInfo.RedirectStandardInput = input != null;
+				
+				if (encoding != null) {
+					process.StartInfo.StandardOutputEncoding = encoding;
+					process.StartInfo.StandardErrorEncoding = encoding;
+				}
+				
+				// Converted before the start, so that text the encoding rejects throws while there
+				// is no child to clean up yet.
+				var inputBytes = input == null
+					? null
+					: (encoding ?? System.Console.InputEncoding).GetBytes(input);
 				
 				var output = new StringBuilder();
 				var error = new StringBuilder();
@@ -51,6 +84,13 @@
 					process.BeginOutputReadLine();
 					process.BeginErrorReadLine();
 					
+					// Both readers are running by now, so a child that answers while it is still
+					// being fed does not block. The writer is not waited for: the exit of the child
+					// decides the outcome, whether or not it has read everything.
+					if (inputBytes != null) {
+						StartInputWriter(process.StandardInput.BaseStream, inputBytes);
+					}
+					
 					// The timeout applies to each of the three waits in turn, so the total wait
 					// can reach three times the given value.
 					if (process.WaitForExit(timeout) &&
@@ -63,7 +103,8 @@
 							throw new System.ApplicationException("Process exited with code " + process.ExitCode + System.Environment.NewLine + "Output: " + error + System.Environment.NewLine + output);
 						}
 					} else {
-						// Timed out
+						// Timed out. Killing the child also closes its end of the input pipe, which
+						// releases a writer that is still blocked on it.
 						try {
 							process.Kill();
 						} catch (System.InvalidOperationException) {
@@ -77,6 +118,28 @@
 				
 				return output.ToString();	
 			}
+		}
+		
+		/// <summary>
+		/// Writes the given bytes to the standard input of a child process without blocking the caller, then closes the stream so that the child sees the end of its input.
+		/// </summary>
+		private static void StartInputWriter(Stream standardInput, byte[] input) {
+			// A write blocks once the pipe is full and the child does not read. On a thread of its
+			// own it cannot keep the caller from reaching the timed waits.
+			var writer = new Thread(() => {
+				try {
+					using (standardInput) {
+						standardInput.Write(input, 0, input.Length);
+					}
+				} catch (IOException) {
+					// The child exited or closed its input before reading all of it, which it is
+					// free to do.
+				}
+			});
+			
+			// A writer that stays blocked must not keep the application alive.
+			writer.IsBackground = true;
+			writer.Start();
 		}
 		
 		/// <summary>
